The save tests leave gaps and litter. The master test writes its custom copy below the working directory and never removes it, so every run leaves another file in the CMS template folder. Only SaveFile is ever executed, although SaveAll is claimed too. Nothing checks what happens when the user refuses to overwrite an existing custom copy: that copy must keep its earlier content. A second save should also leave the master untouched. The tests should cover these cases and clean up what they write, without loosening any existing check.

The file tests SaveCommandHandler with a design panel that holds a changed label page. GeaendertesPanel saves the layout to a file first and then sets the text of the BBSUser control to "geändert", so the file and the panel differ. Three tests follow. One writes a custom template back. One saves a master as a custom copy and then saves again while confirming the overwrite question. The third checks which commands the handler claims.

The first weakness is the location of the custom copy. MasterWirdAlsCustomKopieGespeichert builds the path Path.Combine("CMS", "Template", "anl", "etiketten", "custom", Path.GetFileName(master)). That is relative, so it lands below the working directory and not in the temp folder that TempDatei probably uses. Nothing deletes it. For a master named like a temp file, each run leaves one file under CMS\Template\anl\etiketten\custom and the folder keeps growing. I wrap the test body in try/finally and delete the copy in the finally block. File.Exists guards the delete, because if the first save throws, the folder may not exist and File.Delete would fail with DirectoryNotFoundException. That would hide the real failure.

The second gap is the refusal path. CanHandleCommand decides which commands are claimed. The Idle handler that answers VorlageUberschreiben only ever presses the AcceptButton, so the case where the user does not overwrite is never tested. Losing a copy the user chose to keep is the worse mistake, so it deserves its own test. I could look for a CancelButton on the form, but I do not know that the dialog has one, and it may be null. Closing the form is safer. A form shown modally that is closed without a result ends with DialogResult Cancel, and that is what closing the question window amounts to. The new test MasterKopieBleibtBeiAbbruch saves once and reads the copy. It then sets the text to "abgelehnt" and saves again, answering with form.Close(). It asserts that the copy equals what was read before and does not contain "abgelehnt". It also asserts that the master still holds its original layout.

To avoid a second copy of the Idle code, I move the hook into a helper, SpeichereMasterMitAntwort. It takes the panel, the master path and an Action<Form> that answers the dialog. It keeps what the current block does. The handler is attached to Application.Idle. The open VorlageUberschreiben forms are snapshotted with ToArray so OpenForms is not enumerated while it changes, and the handler is removed in finally so no later test gets its dialogs answered. The comments that explain the modal loop and the snapshot move into the helper's summary and are no longer repeated in the test. The existing test passes form => form.AcceptButton.PerformClick(), which is the same behaviour as today.

Setting the BBSUser text appears in GeaendertesPanel, in the master test, and now in the refusal test. I add SetzeText(XtraReport report, string text). It uses the same Bands.SelectMany(...).Single(control => control.Name == "BBSUser") expression that the file already uses, so the lookup means exactly what it means today, including throwing when the control is missing or duplicated. Both the page and panel.Report can be passed to it. panel.Report is an XtraReport, and EtikettenDruckReportPage is probably derived from it, since OpenReport accepts it. XtraReport lives in DevExpress.XtraReports.UI, so that using directive joins the imports. KopieVon(master) holds the copy path, so the path rule is written once for both master tests.

The third gap is the commands. NurSpeicherbefehleWerdenUebernommen shows that SaveFile, SaveFileAs and SaveAll are all claimed and stop the chain, but HandleCommand is only ever called with SaveFile. SaveAll on a single open custom template should write that file the same way. CustomVorlageWirdUeberschrieben becomes a Theory with InlineData for SaveFile and SaveAll, and the command is passed through to HandleCommand. The assertions stay as they are: the file contains "geändert" and the state is Saved. The comment above the call now says that either command writes the edit back. I leave SaveFileAs out on purpose. It probably opens a file dialog, and no Idle answer in this file is built for that, so the test could block.

The master test also gets a sharper check. Today it only compares the master with its original content after the first save. After the confirmed second save, the master could be overwritten unnoticed. I repeat Assert.Equal(original, File.ReadAllText(master)) after the "überschrieben" assertion. No existing assertion is dropped. The ReportState.Saved check after the first save and the Contains checks on the copy all stay.

Here is an example with a temp master named x.repx. Today the first save writes CMS\Template\anl\etiketten\custom\x.repx containing "geändert", the confirmed second save writes "überschrieben" into it, and after the test the file is still there. With the new code the same two saves happen with the same assertions plus the master check after the second save, and when the test ends, pass or fail, x.repx is gone from the custom folder.

For the refusal test with a master y.repx, the first save writes the copy containing "geändert", and its text is remembered. The second save, with BBSUser set to "abgelehnt", finds the copy and shows the question, and the Idle handler closes it. If the handler respects the refusal, the copy is still identical to what was read before. If it ignored the dialog result, the file would contain "abgelehnt" and both assertions would fail. After the finally block, y.repx is removed from the custom folder.

One edge case is the Idle hook when the dialog never appears. If a second save unexpectedly skipped the question, the handler would simply never find a VorlageUberschreiben form, and the finally block still detaches it. The refusal test would then fail on the file content rather than hang. The opposite case, a question appearing on a first save, would block, just as it would in today's test. Because every master test now deletes its copy, that can only happen if an earlier copy with the same name survives, and the cleanup prevents exactly that.

I do not touch NurSpeicherbefehleWerdenUebernommen apart from appending the new test after it. Its null panel and its check that useNextHandler returns to true for the undefined command 99 stay exactly as they are. GeaendertesPanel still saves before it edits and still marks the panel Changed. Only the text assignment now goes through SetzeText, so every test starts from the same state as before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using Common.App.Anl.Etiketten;
+using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
 using System.Windows.Forms;
 using Xunit;
@@ -29,21 +30,67 @@
         {
             EtikettenDruckReportPage page = new EtikettenDruckReportPage();
             page.SaveLayout(vorlage);
-            page.Bands.SelectMany(band => band.Controls).Single(control => control.Name == "BBSUser").Text = "geändert";
+            SetzeText(page, "geändert");
             XRDesignPanel panel = new XRDesignPanel();
             panel.OpenReport(page);
             panel.ReportState = ReportState.Changed;
             return panel;
         }
 
-        [Fact]
-        public void CustomVorlageWirdUeberschrieben()
+        /// <summary>
+        /// Sets the text of the BBSUser control, the text the tests look for in the saved layout.
+        /// </summary>
+        private static void SetzeText(XtraReport report, string text)
+        {
+            report.Bands.SelectMany(band => band.Controls).Single(control => control.Name == "BBSUser").Text = text;
+        }
+
+        /// <summary>
+        /// Where a handler for a master writes its custom copy: a file of the same name under
+        /// CMS\Template\anl\etiketten\custom below the working directory.
+        /// </summary>
+        private static string KopieVon(string master)
+        {
+            return Path.Combine("CMS", "Template", "anl", "etiketten", "custom", Path.GetFileName(master));
+        }
+
+        /// <summary>
+        /// Saves the panel as a master and lets antwort close VorlageUberschreiben. The dialog is modal,
+        /// so HandleCommand does not return until that form closes; Idle fires in the form's message
+        /// loop. ToArray takes a snapshot, so OpenForms is not enumerated while antwort changes it.
+        /// The handler is removed in finally, so no later test gets its dialogs answered, even when
+        /// saving throws.
+        /// </summary>
+        private static void SpeichereMasterMitAntwort(XRDesignPanel panel, string master, Action<Form> antwort)
+        {
+            EventHandler beantworte = (sender, e) =>
+            {
+                foreach (Form form in Application.OpenForms.OfType<VorlageUberschreiben>().ToArray())
+                {
+                    antwort(form);
+                }
+            };
+            Application.Idle += beantworte;
+            try
+            {
+                new SaveCommandHandler(panel, true, true, master).HandleCommand(ReportCommand.SaveFile, new object[0]);
+            }
+            finally
+            {
+                Application.Idle -= beantworte;
+            }
+        }
+
+        [Theory]
+        [InlineData(ReportCommand.SaveFile)]
+        [InlineData(ReportCommand.SaveAll)]
+        public void CustomVorlageWirdUeberschrieben(ReportCommand command)
         {
             string vorlage = EtikettenDruckTests.TempDatei(".repx");
             XRDesignPanel panel = GeaendertesPanel(vorlage);
             // With false as second argument the handler writes the edit straight back into the
-            // file it was given.
-            new SaveCommandHandler(panel, false, true, vorlage).HandleCommand(ReportCommand.SaveFile, new object[0]);
+            // file it was given, for SaveFile as for SaveAll.
+            new SaveCommandHandler(panel, false, true, vorlage).HandleCommand(command, new object[0]);
 
             Assert.Contains("geändert", File.ReadAllText(vorlage));
             Assert.Equal(ReportState.Saved, panel.ReportState);
@@ -53,43 +100,36 @@
         public void MasterWirdAlsCustomKopieGespeichert()
         {
             string master = EtikettenDruckTests.TempDatei(".repx");
+            string kopie = KopieVon(master);
             XRDesignPanel panel = GeaendertesPanel(master);
             string original = File.ReadAllText(master);
-            // With true the file counts as a master: the edit goes to a file of the same name
-            // under CMS\Template\anl\etiketten\custom below the working directory, and the master
-            // keeps its content.
-            new SaveCommandHandler(panel, true, true, master).HandleCommand(ReportCommand.SaveFile, new object[0]);
-
-            string kopie = Path.Combine("CMS", "Template", "anl", "etiketten", "custom", Path.GetFileName(master));
-            Assert.Contains("geändert", File.ReadAllText(kopie));
-            Assert.Equal(original, File.ReadAllText(master));
-            Assert.Equal(ReportState.Saved, panel.ReportState);
-
-            // The copy now exists: the overwrite question is confirmed with OK ("Überschreiben" is preset).
-            panel.Report.Bands.SelectMany(band => band.Controls).Single(control => control.Name == "BBSUser").Text = "überschrieben";
-            // The second save finds the copy and shows VorlageUberschreiben modally, so
-            // HandleCommand does not return until that form closes; Idle fires in the form's
-            // message loop and confirms it. ToArray takes a snapshot, so OpenForms is not
-            // enumerated while the clicks change it.
-            EventHandler bestaetige = (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms.OfType<VorlageUberschreiben>().ToArray())
-                {
-                    form.AcceptButton.PerformClick();
-                }
-            };
-            Application.Idle += bestaetige;
             try
             {
+                // With true the file counts as a master: the edit goes to the custom copy and the
+                // master keeps its content.
                 new SaveCommandHandler(panel, true, true, master).HandleCommand(ReportCommand.SaveFile, new object[0]);
+
+                Assert.Contains("geändert", File.ReadAllText(kopie));
+                Assert.Equal(original, File.ReadAllText(master));
+                Assert.Equal(ReportState.Saved, panel.ReportState);
+
+                // The copy now exists: the second save shows the overwrite question, which is
+                // confirmed with OK ("Überschreiben" is preset).
+                SetzeText(panel.Report, "überschrieben");
+                SpeichereMasterMitAntwort(panel, master, form => form.AcceptButton.PerformClick());
+
+                Assert.Contains("überschrieben", File.ReadAllText(kopie));
+                Assert.Equal(original, File.ReadAllText(master));
             }
             finally
             {
-                // Removed in finally, so no later test gets its dialogs confirmed, even when
-                // saving throws.
-                Application.Idle -= bestaetige;
+                // The copy lies below the working directory, not among the temp files, so it is
+                // removed here; it may be missing when the first save failed.
+                if (File.Exists(kopie))
+                {
+                    File.Delete(kopie);
+                }
             }
-            Assert.Contains("überschrieben", File.ReadAllText(kopie));
         }
 
         [Fact]
@@ -109,5 +149,35 @@
             Assert.False(handler.CanHandleCommand((ReportCommand)99, ref useNextHandler));
             Assert.True(useNextHandler);
         }
+
+        [Fact]
+        public void MasterKopieBleibtBeiAbbruch()
+        {
+            string master = EtikettenDruckTests.TempDatei(".repx");
+            string kopie = KopieVon(master);
+            XRDesignPanel panel = GeaendertesPanel(master);
+            string original = File.ReadAllText(master);
+            try
+            {
+                new SaveCommandHandler(panel, true, true, master).HandleCommand(ReportCommand.SaveFile, new object[0]);
+                string gespeichert = File.ReadAllText(kopie);
+
+                // Closing the overwrite question without OK refuses it: the modal form ends with
+                // DialogResult Cancel, and the copy keeps the first edit.
+                SetzeText(panel.Report, "abgelehnt");
+                SpeichereMasterMitAntwort(panel, master, form => form.Close());
+
+                Assert.Equal(gespeichert, File.ReadAllText(kopie));
+                Assert.DoesNotContain("abgelehnt", File.ReadAllText(kopie));
+                Assert.Equal(original, File.ReadAllText(master));
+            }
+            finally
+            {
+                if (File.Exists(kopie))
+                {
+                    File.Delete(kopie);
+                }
+            }
+        }
     }
 }
